Switching between the two players with the corner button is fragile. After every click the script looks up the next player's camera before it turns that player on. It then repeats the lookup, the player toggling and the property-class search on every OnGUI pass, several times a frame, even when nothing was clicked. If a tagged camera sits under the player being enabled, the switch can fail with a null reference and never complete. Start has the same ordering problem.

A switch should enable the chosen player first, then take its camera, and happen once per change. A new index should still be honoured even when it is set from elsewhere.

Right now the whole switch lives in OnGUI. The button only increments index. Below it, an if on index % 2 runs unconditionally. It calls GameObject.FindWithTag for "fps2" or "fps1", then sets player1 and player2 active or inactive, then looks up GamePlay again with FindObjectOfType. OnGUI runs for several events each frame, so all of this repeats many times per frame whether or not anyone clicked. The comment above the block already admits that.

The repetition is wasteful, but the ordering is the real defect. In each branch the camera lookup comes first and the SetActive calls come after it. FindWithTag only returns active objects. The camera tagged "fps2" probably belongs to player1, and "fps1" to player2. If so, the lookup right after a switch searches for a camera whose player is still disabled. It returns null, and .transform throws before the SetActive lines are reached.

Take a concrete case. index is 1, so player2 is shown and player1 is inactive. A click makes index 2. The even branch calls FindWithTag("fps2") while player1 is still off, and that gives null. The NullReferenceException aborts OnGUI before player1.SetActive(true) runs. The next OnGUI pass starts from the same state and fails the same way, so the switch back to player1 never completes. Start has the same shape. It looks up "fps2" before player1.SetActive(true), so a scene that begins with player1 disabled breaks there too.

The fix is to move the switch into one private method, ShowSelected. It keeps the existing even/odd branches and their gameP refresh. In each branch it enables and disables the players first, and only then takes the camera with FindWithTag. Start calls this method instead of doing its own lookup and toggling. The early fps2 lookup in Start goes away, since the method now does that lookup after activating player1. Start's result is the same as before: index 0, player1 on, player2 off, fpsCamera on the fps2 object.

The other half is to apply a switch once, not on every pass. The obvious route is to call ShowSelected inside the button's if, right after index ++. But index is a public field, and its comment ties it to the sit function, so some other script probably sets it too. Today such a change is picked up on the next OnGUI pass, because the branch runs unconditionally. I don't want to lose that. Instead I keep a private shownIndex holding the index last applied. OnGUI calls ShowSelected only when index differs from it. The button stays as it is; its increment simply makes the values differ in the same OnGUI call. An outside write to index is noticed the same way. Either way the work happens exactly once per change.

shownIndex starts at -1 so it can never match a real index before the first apply. Start's call then sets it to 0. OnGUI does not run before Start, so the check never sees the initial value in practice. If index moves from 0 to 2 from outside, the parity is unchanged. ShowSelected still runs once and reapplies the same state, which is harmless and cheaper than today.

For the restructure I end OnGUI right after the new check and open ShowSelected at the existing if(index % 2 == 0). The branches stay as they are, except that in each one the camera lookup moves below the two SetActive calls. OnGUI's old closing brace becomes the new method's closing brace. The comment about running on every call is no longer true, so it is replaced. The LateUpdate comment says the camera is whichever one OnGUI last picked. That should now name ShowSelected and say that a switch made in OnGUI takes effect on the next LateUpdate, which remains accurate.

One consequence a caller could notice is that gameP is no longer searched for on every OnGUI pass. It is searched for in Start and on each switch. The button reads gameP.guiSkin. The GamePlay object is probably a long-lived scene object, and Start already assigns it before the first OnGUI, so this should be fine. The same goes for a player toggled from outside this script: it is no longer forced back on every GUI pass. It is only set again on the next change of index, which is what a switch should mean.

I am leaving the fixed SH/SW and the SH * 0.0f x offset alone. They are separate issues from the switching order. The existing tests only add the component to a new GameObject. ShowSelected and shownIndex are private, and all public fields keep their names and types, so those tests still compile and behave the same.

A play-mode test should pin down a few things. Start with player1 active and player2 inactive, with each tagged camera as a child of its player. Bumping index to 1 and letting a GUI pass run should leave player2 active and fpsCamera on the "fps1" object. Bumping to 2 should bring player1 back without throwing and put fpsCamera on the "fps2" object. A further case should start with player1 inactive and confirm that Start activates it and takes its camera instead of failing.

@@ -16,6 +16,7 @@
 	/// </summary>
 	private float SH, SW; 
 	public int index;  // so that the sit function works alternately
+	private int shownIndex = -1; // index last applied by ShowSelected, -1 until Start runs
 	public GameObject player1, player2 ; // gameobjects to be controlled
 	public GamePlay gameP; // property class
 	
@@ -23,21 +24,19 @@
 	{
 		gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay; 	// GC property class	
 		
-		fpsCamera = GameObject.FindWithTag ("fps2").transform; // initialize to player 1 
 		
 		SH = Screen.height; // the gui will be accordingly calculated to this
 		SW = Screen.width;
 		index = 0;  // no one sitting		
 				
-		player1.SetActive(true); // required players as corresponding to the camera
-		player2.SetActive(false);
+		ShowSelected(); // required players first, then the camera that belongs to them (player 1)
 
 	}
 	
 	void LateUpdate()  // at the end of the loop, it is applied ... so has to be LateUpdate and not Update()
 	{
-		// This follows whichever camera OnGUI last picked, so the switch takes effect on the next
-		// LateUpdate.
+		// This follows whichever camera ShowSelected last picked, so a switch made in OnGUI takes
+		// effect on the next LateUpdate.
 		toAssign = fpsCamera.transform.position;  // get the position of the corresponding GameObject
 		transform.position = toAssign; // set this GameObject to that specific position
 	}
@@ -54,15 +53,30 @@
 				
 		}
 		
-		// This runs on every OnGUI call, several times per frame, so the camera lookup and
-		// SetActive calls repeat even without a click.
+		// Apply a new choice once, whether it came from the button or from index being set
+		// elsewhere, instead of forcing the same state on every OnGUI call.
+		if(index != shownIndex)
+		{
+			ShowSelected();
+		}
+	}
+
+	/// <summary>
+	/// Shows the player chosen by the parity of index: even shows player1 with the fps2 camera, and
+	/// odd shows player2 with the fps1 camera. Each player is activated before its camera is looked
+	/// up, because FindWithTag skips inactive objects.
+	/// </summary>
+	void ShowSelected()
+	{
+		shownIndex = index; // remember what is shown so OnGUI only reacts to a change
+		
 		if(index % 2 == 0)
 		{
 						
-			fpsCamera = GameObject.FindWithTag ("fps2").transform;  // forcing it to the corresponding object ! player 1
+			player2.SetActive(false); // disable the GameObject Player2
+			player1.SetActive(true) ; // enable the GameObject Player1
 			
-			player2.SetActive(false); // disable the GameObject Player2					
-			player1.SetActive(true) ; // enable the GameObject Player1
+			fpsCamera = GameObject.FindWithTag ("fps2").transform;  // forcing it to the corresponding object ! player 1, now that it is active
 			
 
 			
@@ -74,10 +88,10 @@
 		else
 		{
 			
-			fpsCamera = GameObject.FindWithTag ("fps1").transform;  // forcing it to the corresponding object ! player 2
+			player1.SetActive(false); // disable the GameObject Player1
+			player2.SetActive(true) ; // enable the GameObject Player2
 
-			player1.SetActive(false); // disable the GameObject Player1					
-			player2.SetActive(true) ; // enable the GameObject Player2
+			fpsCamera = GameObject.FindWithTag ("fps1").transform;  // forcing it to the corresponding object ! player 2, now that it is active
 						
 			gameP = FindObjectOfType(typeof(GamePlay)) as GamePlay; 	// GC property class
 
